A colouring rule read from the logging configuration can set its condition and its two colours as plain text. Its font style and font weight, however, are WPF structures, and there is no dependable way to write something like "Italic" or "Bold" for them in a configuration element. In practice, configured rules are stuck with normal text.

Rules should accept the style and weight by their usual WPF names, matched without regard to case, and stay in step with the existing typed values. A blank or unknown name should be rejected when the configuration loads, not silently ignored.

The rule is marked as an NLog configuration item, so the configuration loader is meant to build and fill it from attributes in a configuration element. Condition is a ConditionExpression, and NLog converts that from a string. FontColor and BackgroundColor are plain strings that carry "Empty" as their documented default. Style and Weight are typed as the WPF structs FontStyle and FontWeight. These are neither primitives nor enums, so the loader probably cannot turn an attribute such as style="Italic" into them reliably. That leaves configured rules with the Normal values that the parameterless constructor passes in.

The rendering side already honours these values. The target copies rule.Style and rule.Weight straight onto the paragraph, and its built-in Fatal rule uses FontWeights.Bold through the five-argument constructor. So the gap lies only in how a rule gets its style and weight from configuration, and it belongs in this class.

I want to add two string-typed properties, StyleName and WeightName, that act as text views over Style and Weight. The getter formats the current struct value with WPF's own converter. The setter parses a name and assigns the typed property. Because each one reads from and writes to the same backing property, the two views cannot drift apart. Code that sets Style = FontStyles.Italic sees "Italic" through StyleName, and a configuration that sets WeightName="Bold" gives a Weight equal to FontWeights.Bold.

I considered two alternatives. Changing Style and Weight to strings would break the target, which assigns them directly to paragraph.FontStyle and paragraph.FontWeight. Naming the new properties FontStyle and FontWeight is also out, because inside the class those names would then shadow the WPF types. Casts such as (FontStyle) would stop resolving to the struct. StyleName and WeightName sit next to the existing Style and Weight and say what they hold.

For parsing I use FontStyleConverter and FontWeightConverter from System.Windows, which the file already imports. These are the converters XAML itself relies on. They know the standard names (Normal, Italic, Oblique for style; Thin through Black for weight), compare them case-insensitively, and accept numeric weights as well. That is more complete and more consistent than a hand-written table of names. ConvertFromInvariantString and ConvertToInvariantString come from TypeConverter in System.ComponentModel, which is also imported, so no new using directive is needed.

A small private generic helper does the shared work. It rejects a null or whitespace-only value with an ArgumentException that names the property, trims the text, and casts the converter's result to the target struct. Without that guard, a blank attribute would pass an empty string to the converter, and the error would be less clear about which setting was wrong. An unrecognised name such as "Heavyish" is left for the converter to reject, which it does by throwing. That means a bad configuration fails while loading instead of producing a rule that quietly renders in normal text.

Both new properties carry [DefaultValue("Normal")], in the same way the colour properties document "Empty". This matches what the constructors actually set. Formatting FontStyles.Normal and FontWeights.Normal through the converters gives "Normal" in each case. The static Default rule is built through the parameterless constructor, so it reports "Normal" for both names without any further work.

Existing behaviour does not change. The constructors still assign Style and Weight directly, the default rules in the target are built exactly as before, and CheckCondition is untouched. A rule created with new WpfRichTextBoxRowColoringRule("level == LogLevel.Error", "Red", "Empty") still has Style Normal and Weight Normal, and now also reports StyleName "Normal" and WeightName "Normal". A configured rule with styleName=" italic " and weightName="semibold" today has no working way to say this. After the change it ends up with Style equal to FontStyles.Italic and Weight equal to FontWeights.SemiBold. Reading StyleName back then gives "Italic", the converter's canonical spelling, not the raw input.

Whether configured rules actually reach the target's row colouring still has to be checked on the target side. Today the target probably uses only its built-in default rules. This class stays the single place where a rule's appearance is defined, and the new properties make it fully describable from configuration once a rule list is loaded. I also update the file header and the class summary, so that the description of what a configured rule can supply stays accurate.

Tests should pin down several things. Each name round-trips through its typed property, and the defaults read back as "Normal". Parsing ignores case and surrounding spaces. Setting WeightName to "Bold" makes Weight equal FontWeights.Bold. Setting Weight to FontWeights.Bold makes WeightName read "Bold". Null, empty or whitespace values throw an ArgumentException whose parameter name is the property name, and an unknown style name throws rather than leaving Style unchanged.

@@ -1,7 +1,9 @@
 /*
  * A rule object that NLog can build from configuration: it pairs an NLog condition expression with
  * a font color, a background color, a font style and a font weight. CheckCondition evaluates the
- * condition against a log event and yields true only when the result is the boolean true. A static
+ * condition against a log event and yields true only when the result is the boolean true. Style and
+ * weight can also be given by name (StyleName, WeightName), which keeps them settable from
+ * configuration text. A static
  * Default rule holds "Empty" for both colors, normal style and weight, and no condition.
  */
 using NLog;
@@ -16,8 +18,8 @@
     /// <summary>
     /// NLogConfigurationItem lets NLog's configuration loader create and fill instances from
     /// configuration elements. Condition is marked RequiredParameter, so a configured rule must
-    /// supply it. The DefaultValue attributes record "Empty" for the colors, which matches what the
-    /// constructors pass.
+    /// supply it. The DefaultValue attributes record "Empty" for the colors and "Normal" for the
+    /// style and weight names, which matches what the constructors pass.
     /// </summary>
     [NLog.Config.NLogConfigurationItem]
     public class WpfRichTextBoxRowColoringRule
@@ -113,12 +115,46 @@
         }
 
         /// <summary>
+        /// The font style by name (for example Normal, Italic or Oblique), so it can be set from
+        /// configuration. Reads and writes Style, matching names without regard to case.
+        /// </summary>
+        [DefaultValue("Normal")]
+        public string StyleName
+        {
+            get
+            {
+                return new FontStyleConverter().ConvertToInvariantString(this.Style);
+            }
+            set
+            {
+                this.Style = ParseFontValue<FontStyle>(new FontStyleConverter(), value, "StyleName");
+            }
+        }
+
+        /// <summary>
         /// 定义需要使用的字体粗细程度
         /// </summary>
         public FontWeight Weight
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The font weight by name (for example Normal, SemiBold or Bold), so it can be set from
+        /// configuration. Reads and writes Weight, matching names without regard to case.
+        /// </summary>
+        [DefaultValue("Normal")]
+        public string WeightName
+        {
+            get
+            {
+                return new FontWeightConverter().ConvertToInvariantString(this.Weight);
+            }
+            set
+            {
+                this.Weight = ParseFontValue<FontWeight>(new FontWeightConverter(), value, "WeightName");
+            }
         }
 
         /// <summary>
@@ -131,5 +167,19 @@
             /// 只有在logEvent满足该过滤条件的时候才会被显示到wpf richtextbox 控件上
             return true.Equals(this.Condition.Evaluate(logEvent));
         }
+
+        /// <summary>
+        /// Parses a style or weight name with the given WPF converter; a blank name is rejected and
+        /// an unknown name is left for the converter to reject.
+        /// </summary>
+        private static T ParseFontValue<T>(TypeConverter converter, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be empty.", propertyName);
+            }
+
+            return (T)converter.ConvertFromInvariantString(value.Trim());
+        }
     }
 }
